The rentaLin form tests change static state that every test in the "forms" collection shares. After the rights test, `FormTabellen.userLvl` stays at 3. After the login test it stays at 2. After the live-view test, `FormTabellen.imexport` still holds an importer built on a connection that test has already closed. Whatever test runs next inherits these values.

The saved language is handled more carefully, but each language test repeats its own reflection and try/finally to restore it.

The fixture itself should undo these values when each test ends, so no test relies on the order the tests run in.

The class runs in the "forms" collection. The MCU tests and the plain rentaLin tests sit in the same collection, for the stated reason that `imexport` and `userLvl` are static. The collection makes the tests run one at a time. It does nothing about what one test leaves behind in those statics for the next.

Today the constructor only creates the temp folder and switches off `WindowsFormsSynchronizationContext.AutoInstall`. Dispose disposes the tracked and open forms and deletes the folder. Neither one looks at the statics.

Several tests write to them and never write them back. The rights test sets `FormTabellen.userLvl = 0` and later `= 3`, and leaves it at 3. The login test ends with `userLvl` at 2, which it even asserts. The live-view test assigns `FormTabellen.imexport = new ImExport(ft.consoleWrite, ads, ft.pars)`. Its finally then closes `ads` and the stand-in host. The importer stays in the static, pointing at a dead connection.

Any later test that reads either value gets whatever the previous test left. Under xUnit's ordering, that is not something a test should depend on.

The saved language is the one piece of shared state that is handled, twice. Both language tests fetch `rentaLin.Properties.Settings.Default` by reflection and remember `settings["lang"]`. Both wrap their body in try/finally that writes the old value back and calls `Save`. The pattern works, but it sits in each test and has to be copied into any future test that touches the language menu.

I want the fixture to own all of this. For the statics, the constructor captures the current values right after `AutoInstall` is switched off. It stores them in a closure, `restoreStatics`, which Dispose calls after the forms are disposed.

I use a closure over `var` locals rather than typed fields on purpose. The tests use `userLvl` only through assignment of small integer literals and an `Assert.Equal(2, ...)`. That does not settle whether it is an `int` or a narrower type, or a field or a property. A `var` local keeps the exact type and works either way, so the assignment back compiles without guessing.

I also considered reflection with static binding flags. I rejected it because `all` deliberately leaves out static members, and reflection would break if either member were a property.

For the language, a `Settings()` helper returns the settings object. On its first call it remembers `lang`. Dispose writes the value back and saves only if the helper was called. Tests that never touch the language therefore do not rewrite the user settings file each time.

The two language tests then ask `Settings()` for the object instead of repeating the reflection. Their try/finally goes away, and the bodies lose one level of indentation. Every call and assertion inside stays as it is.

In the message test, nothing but the restore needs the settings. There I call `Settings()` once before the loop, so the saved language is recorded before the first menu click changes it.

Because xUnit disposes the test class instance even when a test throws, the restore still happens on failure, as the finally blocks guaranteed before.

Two examples show the difference. Take the rights test, whose last assignment sets `userLvl` to 3.

- Today the next test in the collection starts with level 3.
- With the fixture, Dispose puts back whatever level was there before that test began, for example 0 if nothing had logged in.

Take the live-view test, which leaves `imexport` pointing at a closed `C_ads`.

- Today the next MCU test could pick up that importer.
- With the fixture, `imexport` returns to the value captured in the constructor.

Reading `imexport` and `userLvl` in the constructor touches `FormTabellen`'s statics before any form exists. `Main()` touches them on its first call anyway, and `AutoInstall` is already off at that point, so the order the comment there cares about is kept.

I leave `dravivio.CLang.language` alone. The tests only read it, and the language menu sets it again on the next click. I restore only the persisted choice that the tests already restored. The header comment at the top says what Dispose cleans up, so it gains a sentence about the statics and the saved language.

No assertion is dropped or loosened. The two language tests check exactly what they checked before.

The change is pinned down by the existing tests continuing to pass in any order, in particular:

- the rights test followed by the login test, which asserts level 2;
- the language tests, which still see "de-DE" and "en-GB" and the three messages in German, Polish and English.

The MCU tests that share the collection now start from the same static state whether or not a form test ran before them.

@@ -5,6 +5,8 @@
  * writes the project to the temp folder so loadProject can read it back. Dialogs are answered by
  * DialogAnswerer or by a timer that scans Application.OpenForms. Every form created is tracked in
  * forms and disposed together with any still open form in Dispose, and the temp folder is removed.
+ * Dispose also puts back the static userLvl and imexport and, if a test read the settings, the
+ * saved language.
  */
 using System;
 using System.IO;
@@ -32,7 +34,14 @@
             // AutoInstall decides whether creating a control installs the Windows Forms
             // synchronization context, so it is turned off before any form is made here.
             WindowsFormsSynchronizationContext.AutoInstall = false;   // as rentaLin's Program.Main (WCF calls of C_ads)
-        }
+            // userLvl and imexport are static, so whatever a test sets there would reach the next
+            // test of the collection; their values from before the test are put back in Dispose.
+            var lvl = FormTabellen.userLvl;
+            var imx = FormTabellen.imexport;
+            restoreStatics = () => { FormTabellen.userLvl = lvl; FormTabellen.imexport = imx; };
+        }
+
+        readonly Action restoreStatics;
 
         readonly System.Collections.Generic.List<Form> forms = new System.Collections.Generic.List<Form>();
 
@@ -41,8 +50,32 @@
             // OpenForms adds forms opened by the code under test; the ToList snapshot is taken
             // because disposing forms changes OpenForms.
             foreach (Form f in forms.Concat(Application.OpenForms.Cast<Form>()).ToList()) f.Dispose();
+            restoreStatics();
+            // The saved language is put back only if the test read the settings.
+            if (settings != null)
+            {
+                settings["lang"] = langBefore;
+                settings.Save();
+            }
             // Delete failures are swallowed so cleanup never fails a test.
             try { Directory.Delete(dir, true); } catch { }
+        }
+
+        System.Configuration.ApplicationSettingsBase settings;
+        object langBefore;
+
+        /// <summary>
+        /// Settings.Default of rentaLin's assembly, reached by reflection. The first call records
+        /// the saved language, which Dispose writes back because Save persists it past the test.
+        /// </summary>
+        System.Configuration.ApplicationSettingsBase Settings()
+        {
+            if (settings == null)
+            {
+                settings = (System.Configuration.ApplicationSettingsBase)typeof(FormTabellen).Assembly.GetType("rentaLin.Properties.Settings").GetProperty("Default").GetValue(null);
+                langBefore = settings["lang"];
+            }
+            return settings;
         }
 
         /// <summary>
@@ -317,54 +350,35 @@
         public void LanguageMenuSwitchesTheLanguageAndKeepsTheChoice()
         {
             var ft = NewProject();
-            // Settings.Default of rentaLin's assembly is reached by reflection; the saved language
-            // is restored in finally because Save persists it past the test.
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(FormTabellen).Assembly.GetType("rentaLin.Properties.Settings").GetProperty("Default").GetValue(null);
-            object before = settings["lang"];
-            try
-            {
-                // The handler reads the language from the menu item passed as sender.
-                Call(ft, "menu_language_click", F(ft, "menu_de_de"), EventArgs.Empty);
-                Assert.Equal("de-DE", dravivio.CLang.language);
-                Assert.Equal("de-DE", settings["lang"]);
-                Assert.True(((ToolStripMenuItem)F(ft, "menu_de_de")).Checked);
-                Call(ft, "menu_language_click", F(ft, "menu_en_gb"), EventArgs.Empty);
-                Assert.Equal("en-GB", settings["lang"]);
-                Assert.False(((ToolStripMenuItem)F(ft, "menu_de_de")).Checked);
-            }
-            finally
-            {
-                settings["lang"] = before;
-                settings.Save();
-            }
+            // The fixture puts the saved language back in Dispose.
+            var settings = Settings();
+            // The handler reads the language from the menu item passed as sender.
+            Call(ft, "menu_language_click", F(ft, "menu_de_de"), EventArgs.Empty);
+            Assert.Equal("de-DE", dravivio.CLang.language);
+            Assert.Equal("de-DE", settings["lang"]);
+            Assert.True(((ToolStripMenuItem)F(ft, "menu_de_de")).Checked);
+            Call(ft, "menu_language_click", F(ft, "menu_en_gb"), EventArgs.Empty);
+            Assert.Equal("en-GB", settings["lang"]);
+            Assert.False(((ToolStripMenuItem)F(ft, "menu_de_de")).Checked);
         }
 
         [Fact]
         public void LanguageMenuChangesTheNextMessage()
         {
             var ft = Main();
-            var settings = (System.Configuration.ApplicationSettingsBase)typeof(FormTabellen).Assembly.GetType("rentaLin.Properties.Settings").GetProperty("Default").GetValue(null);
-            object before = settings["lang"];
+            Settings();                                           // the saved language goes back in Dispose
             string file = Path.Combine(dir, "missing.idm");
             var seen = new System.Collections.Generic.List<string>();
-            try
-            {
-                foreach (string menu in new[] { "menu_de_de", "menu_pl_pl", "menu_en_gb" })
+            foreach (string menu in new[] { "menu_de_de", "menu_pl_pl", "menu_en_gb" })
+            {
+                Call(ft, "menu_language_click", F(ft, menu), EventArgs.Empty);
+                using (var a = new DialogAnswerer(DialogResult.OK))
                 {
-                    Call(ft, "menu_language_click", F(ft, menu), EventArgs.Empty);
-                    using (var a = new DialogAnswerer(DialogResult.OK))
-                    {
-                        // Index 0 with a missing file must raise exactly one message in the
-                        // current language; Single throws on none or several.
-                        Call(ft, "OnMruFile", 0, file);
-                        seen.Add(a.Seen.Single());
-                    }
+                    // Index 0 with a missing file must raise exactly one message in the
+                    // current language; Single throws on none or several.
+                    Call(ft, "OnMruFile", 0, file);
+                    seen.Add(a.Seen.Single());
                 }
-            }
-            finally
-            {
-                settings["lang"] = before;
-                settings.Save();
             }
             // The same message in German, Polish and English, in the order the menus were clicked.
             Assert.Equal(new[] { "Datei " + file + " nicht gefunden.", "Nie znaleziono pliku " + file + ".", "File " + file + " not found." }, seen);
